The tests that check saved translations each rebuild the file names by hand. The test for the full import and the merge test both spell out the Languages folder and the "calls-<language>.<ext>" pattern several times. The JSON read-back is written out twice in slightly different forms. The prefix "calls" also appears once in the processor setup and again in every file name, so the two could drift apart. I'd like the translation file names and the JSON read-back stated once, so the language tests read as plain checks on content. No test should check less than it does today.

Today the processor factory sets TextMergeFilePrefix to the literal "calls" and TextImportPath to Path.Combine(_folder, "Languages"). The tests that read translations back never refer to either setting. The full-import test deserialises Path.Combine(_folder, "Languages", "calls-en-US.json") itself. The merge test keeps a local languages variable and builds "calls-en-US.csv", "calls-en-US.json", "calls-de-DE.csv" and "calls-xx-XX.csv" from it. If the prefix or folder ever changes in the factory, eight string literals in two tests also need changing, and nothing in the code ties them together.

The fix has three parts. I give the prefix one name, Prefix, and the factory uses it for TextMergeFilePrefix. I give the Languages folder one name, LanguagesFolder, and the factory uses that for TextImportPath. A small TranslationFile(language, extension) helper then builds the full name. I also add JsonTranslations(language), which reads the JSON file for a language into a Dictionary<string, string>. Both tests already read it with exactly that call to JsonConvert.DeserializeObject.

I considered a matching CSV helper that awaits TranslationCSVExporter.CsvToDictionary and returns its result. I leave that call at the call sites and only pass it TranslationFile(...). I would have to write the helper's return type myself. The merge test puts csv and json in one array with new[] { csv, json }, so a wrong guess at the exporter's return type would quietly change what that array infers to. Keeping the call in the tests keeps the csv variable's type exactly as it is now.

For example, TranslationFile("en-US", "json") gives Path.Combine(_folder, "Languages", "calls-en-US.json"), the same string the full-import test builds today. TranslationFile("xx-XX", "csv") gives Path.Combine(_folder, "Languages", "calls-xx-XX.csv"), the path the merge test checks is absent. Path.Combine with three parts joins the same way as combining the folder first and the file name second. So the paths match what the local languages variable produced.

The local languages variable in the merge test goes away. Every place that used it has to switch to TranslationFile. That covers the first CSV read, the JSON read, the CSV read after the text is restored, the inline de-DE read and the File.Exists check for xx-XX. Once none of them refer to it, the variable is dead. Only the JSON read gets shorter; the CSV reads keep their await TranslationCSVExporter.CsvToDictionary wrapper.

All assertions stay exactly as they are. The full-import test still checks "Hello" and "Bye" under call1.dialog.1 and call1.dialog.2. The merge test still loops over both formats for the changed, kept and new lines, the __COMMENT__ text and the __SOURCE__ of sheet1. It also still checks that the quoted, comma-and-newline text comes back unchanged, that de-DE keeps "Zwei", and that no xx-XX file exists. The comments next to them stay true, because they describe what is checked, not how the path is built.

The Dialogues paths also repeat Path.Combine(_folder, "Dialogues", ...). They are spread over four tests, each with its own nesting (x_c1/x_c1.xml, c1.xml, the bare folder for the exists check). Folding them in would turn this into a wider rewrite of every test. The translation names share one fixed pattern that depends on the prefix, which is why they are the part worth naming now.

There is one edge to keep in mind. Prefix is a compile-time constant used both by the factory and by TranslationFile. Any test that changes TextMergeFilePrefix on its processor after creating it would no longer match the helper. No test does that today. If one ever does, it should build its own path rather than change the constant.

@@ -40,12 +40,27 @@
 
         private readonly string _folder = TestKit.TempFolder();
 
+        /// <summary>
+        /// The prefix the processor puts on every translation file it saves.
+        /// </summary>
+        private const string Prefix = "calls";
+
+        private string LanguagesFolder => Path.Combine(_folder, "Languages");
+
         private CallSheetProcessor Processor() => new CallSheetProcessor
         {
             ImportPath = Path.Combine(_folder, "Dialogues"),
-            TextImportPath = Path.Combine(_folder, "Languages"),
-            TextMergeFilePrefix = "calls",
+            TextImportPath = LanguagesFolder,
+            TextMergeFilePrefix = Prefix,
         };
+
+        // The translation file saved for one language, such as calls-en-US.json.
+        private string TranslationFile(string language, string extension) =>
+            Path.Combine(LanguagesFolder, $"{Prefix}-{language}.{extension}");
+
+        // The JSON translation file for one language, read into a dictionary.
+        private Dictionary<string, string> JsonTranslations(string language) =>
+            JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(TranslationFile(language, "json")));
 
         private async Task<int> Import(string refreshToken, CallSheetProcessor processor)
         {
@@ -91,8 +106,7 @@
             Assert.Contains("source: sheet1", call1);
             Assert.True(File.Exists(Path.Combine(_folder, "Dialogues", "call2.xml")));
             Assert.False(File.Exists(Path.Combine(_folder, "Dialogues", "skip1.xml")));
-            var english = JsonConvert.DeserializeObject<Dictionary<string, string>>(
-                File.ReadAllText(Path.Combine(_folder, "Languages", "calls-en-US.json")));
+            var english = JsonTranslations("en-US");
             // Keys join the root id, the nested element and the line id with dots.
             Assert.Equal("Hello", english["call1.dialog.1"]);
             Assert.Equal("Bye", english["call1.dialog.2"]);
@@ -178,9 +192,8 @@
             processor.ProcessSheet("sheet1", "Calls", second);
             await processor.SaveTranslations();
 
-            var languages = Path.Combine(_folder, "Languages");
-            var csv = await TranslationCSVExporter.CsvToDictionary(Path.Combine(languages, "calls-en-US.csv"));
-            var json = JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(Path.Combine(languages, "calls-en-US.json")));
+            var csv = await TranslationCSVExporter.CsvToDictionary(TranslationFile("en-US", "csv"));
+            var json = JsonTranslations("en-US");
             foreach (var english in new[] { csv, json })
             {
                 Assert.Equal("Changed", english["c.dialog.1"]);
@@ -195,11 +208,11 @@
             // save and read unchanged.
             processor.ProcessSheet("sheet1", "Calls", Sheet("He said \"go, now\"\nthen left"));
             await processor.SaveTranslations();
-            csv = await TranslationCSVExporter.CsvToDictionary(Path.Combine(languages, "calls-en-US.csv"));
+            csv = await TranslationCSVExporter.CsvToDictionary(TranslationFile("en-US", "csv"));
             Assert.Equal("He said \"go, now\"\nthen left", csv["c.dialog.1"]);
-            Assert.Equal("Zwei", (await TranslationCSVExporter.CsvToDictionary(Path.Combine(languages, "calls-de-DE.csv")))["c.dialog.2"]);
+            Assert.Equal("Zwei", (await TranslationCSVExporter.CsvToDictionary(TranslationFile("de-DE", "csv")))["c.dialog.2"]);
             // The test expects no xx-XX file at all, although the first sheet had an xx-XX text.
-            Assert.False(File.Exists(Path.Combine(languages, "calls-xx-XX.csv")));
+            Assert.False(File.Exists(TranslationFile("xx-XX", "csv")));
         }
     }
 }
